ToolWindowGroup carries the remains of a suspended layout: Layout() reapplies a saved state, yet nothing ever suspends a group, so every State or DockTo request moves windows at once. Callers arranging a group in several steps should be able to bracket them with SuspendLayout() and ResumeLayout(), nesting allowed. Only the last move should reach the host when the outermost pair ends, with a later auto-hide request still honoured after it. State keeps reporting the actual state meanwhile, groups that cannot be moved are still refused immediately, and an unmatched ResumeLayout() does nothing. Unsuspended groups behave as today.

The starting point is Layout. It tests m_bIsLayoutSuspended, clears it, and assigns m_savedWindowState to State. Both fields are private, the class is sealed and not partial, and nothing in the class ever sets the flag to true or stores a state. So Layout never gets past its condition, and the idea of a suspended group exists only as a promise in two fields and a comment.

The practical cost falls on anyone who arranges a group in steps. The State setter calls DockDefault, Float or MakeAutoHide as soon as a value is assigned, and both DockTo overloads forward straight to the host. Each intermediate step is therefore a real move of the windows, even when the next statement undoes it. Probably that means visible flicker and repeated layout work in the hosts, though that depends on their implementation.

A concrete sequence shows it. A caller assigns Floating, then Docked, then calls DockTo with a window and a position. Under the present lines the host receives Float with Rectangle.Empty, then DockDefault, then DockTo: three moves for one result. With the same three steps placed between SuspendLayout and ResumeLayout, the first two are replaced while held, and the host receives a single DockTo with that window and position.

Merely setting the existing flag from a new method is not enough. The saved field can hold only a ToolWindowState, so a DockTo made during suspension either goes through immediately, out of order with the held state, or gets lost. The held request has to be able to describe a default dock, a float, a dock against a window or a dock against a target host. I use a small private enum for the kind of move, plus fields for the target and position. An explicit kind also matters because a null target passes unchecked to the host today, and a null alone could not tell the two overloads apart.

A list of every request replayed in order is the obvious alternative. It postpones the work but keeps all the intermediate moves, which is exactly what the caller wants to avoid. Keeping only the latest move is better, since each dock or float decides the group's placement afresh. I am inferring that from the operations themselves; a host that remembers its previous floating or docked place could in principle notice a skipped step, so DockDefault deserves a check there.

Auto-hide is the exception to the last request winning. MakeAutoHide takes no target, so it presumably acts on the place where the window is currently docked. If a caller docks a group to a window and then asks for AutoHide, dropping the dock would hide the group at its old location. I therefore hold auto-hide as a separate flag beside the move. A later dock or float clears that flag, because it would take the group out of auto-hide anyway.

In values: DockTo(targetWindow, position) followed by State = AutoHide, while suspended, gives a held DockToWindow and m_bHeldAutoHide true. On resume the host gets DockTo and then MakeAutoHide, provided it is a DockedWindow. The reverse kind of sequence, AutoHide followed by Docked, ends with a held DockDefault and the flag false, so only DockDefault is called.

Layout then makes the held requests through the ordinary State setter and DockTo methods rather than by calling the host directly. That keeps one path for the validity check and the IDockable cast. It copies the held values to locals, drops the suspension and clears the held fields before it moves anything. That preserves the property the present comment describes: a second Layout does nothing, and an exception from a move does not leave the group suspended.

There is one awkward consequence. A dock may cause the host to go away and the group to be invalidated before the held auto-hide is made. In that case the State setter's CheckIfValid fails out of ResumeLayout. Two direct calls in the same order meet the same check, so I keep the behaviour identical instead of swallowing the second request silently. Likewise, if the move itself throws, the auto-hide is not attempted, just as a direct sequence stops at the exception.

Suspension needs to nest, because a helper that brackets its own work may well be called from code that has already bracketed a larger piece. A counter in place of the boolean handles that: ResumeLayout lowers it while more than one level is open, and hands the last level to Layout. With no level open, Layout returns at once, so an unmatched resume is harmless. A direct call to Layout still ends the whole suspension, as clearing the flag does now, and any outer resume that follows is simply one of those harmless calls.

Refusals should stay where the mistake is made. The IDockable check comes before the host calls in the setter and in both DockTo methods, and I place the holding branches after it. A group that cannot be moved is therefore rejected on the spot, suspended or not. Errors that the host itself raises, for example over an unsuitable target, can only appear when the move is made, and the documentation on SuspendLayout has to say so.

The State getter raises a choice between the requested and the actual state. I leave it reading the selected window. A held DockTo has no certain ToolWindowState that I could report, and a held auto-hide is ignored by hosts that are not DockedWindow, so a predicted value could be wrong. The comment there should tell readers that an assigned state may not show until the layout resumes.

Invalidate must drop the suspension and the held requests together with the host. Otherwise a dead group keeps references to a target window or target host, and a later internal Layout call tries to move a group that has no host. After the cleanup that Layout call returns quietly, while the public SuspendLayout and ResumeLayout go through CheckIfValid like the other members. The comment on the setter's mapping of states to host calls also needs its condition, as does the file summary.

Tests should use a recording IDockable host and pin the call sequence. Outside suspension, every request still reaches the host immediately. Inside it, nothing arrives before the outermost resume, and then exactly one move arrives, with the right target and position, for each of the four kinds. Further cases should cover dock followed by auto-hide, auto-hide followed by float, an unmatched resume, a host that throws during the move, and invalidation while requests are held. A final one should check that a group without IDockable is refused while suspended.

@@ -4,7 +4,8 @@
  * handle still has a host; once Invalidate clears it, they throw InvalidOperationException.
  * Changing state or docking needs the host to implement IDockable, and auto-hide also needs a
  * DockedWindow host. The window list is cached as a read-only snapshot until a reorder through
- * this group discards it.
+ * this group discards it. Between SuspendLayout and ResumeLayout, state and docking requests are
+ * held back, and only the moves that still matter are made when the layout resumes.
  */
 using System;
 
@@ -13,25 +14,84 @@
     public sealed class ToolWindowGroup
     {
         /// <summary>
-        /// State that Layout reapplies when the suspended flag below is set.
-        /// </summary>
-        private ToolWindowState m_savedWindowState;
-        private bool m_bIsLayoutSuspended;
+        /// The kind of move held while the layout is suspended.
+        /// </summary>
+        private enum HeldMove
+        {
+            None,
+            DockDefault,
+            Float,
+            DockToWindow,
+            DockToHost
+        }
+
+        /// <summary>
+        /// Number of SuspendLayout calls still open; requests are held while it is above zero.
+        /// </summary>
+        private int m_suspendCount;
+
+        // The latest move requested while suspended. The targets and the position only have a
+        // meaning for the two DockTo kinds.
+        private HeldMove m_heldMove = HeldMove.None;
+        private ToolWindow m_heldTargetWindow;
+        private DockTargetHost m_heldTargetHost;
+        private DockPosition m_heldPosition;
+
+        // Kept apart from the move, since auto-hide applies to the place the move leads to.
+        private bool m_bHeldAutoHide;
 
         private IToolWindowHost m_host;
         private ReadOnlyToolWindowCollection m_toolWindows;
 
 
         /// <summary>
-        /// Clears the suspended flag before reapplying the saved state through the State setter, so
-        /// a second Layout call does nothing and a throwing setter does not leave the flag set.
+        /// Ends the suspension, whatever its depth, and makes the held requests. Everything held is
+        /// cleared before the first move, so a second Layout call does nothing and a throwing move
+        /// does not leave the group suspended.
         /// </summary>
         internal void Layout()
         {
-            if( m_bIsLayoutSuspended )
-            {
-                m_bIsLayoutSuspended = false;
-                this.State = m_savedWindowState;
+            if( m_suspendCount == 0 )
+            {
+                return;
+            }
+
+            HeldMove move = m_heldMove;
+            ToolWindow targetWindow = m_heldTargetWindow;
+            DockTargetHost targetHost = m_heldTargetHost;
+            DockPosition position = m_heldPosition;
+            bool autoHide = m_bHeldAutoHide;
+
+            m_suspendCount = 0;
+            this.ClearHeldRequests();
+
+            switch( move )
+            {
+                case HeldMove.DockDefault:
+                    {
+                        this.State = ToolWindowState.Docked;
+                        break;
+                    }
+                case HeldMove.Float:
+                    {
+                        this.State = ToolWindowState.Floating;
+                        break;
+                    }
+                case HeldMove.DockToWindow:
+                    {
+                        this.DockTo( targetWindow, position );
+                        break;
+                    }
+                case HeldMove.DockToHost:
+                    {
+                        this.DockTo( targetHost, position );
+                        break;
+                    }
+            }
+
+            if( autoHide )
+            {
+                this.State = ToolWindowState.AutoHide;
             }
         }
 
@@ -41,7 +101,8 @@
             {
                 this.CheckIfValid();
 
-                // The group's state is read from whichever window the host has selected.
+                // The group's state is read from whichever window the host has selected. A state
+                // assigned while the layout is suspended does not show here until it resumes.
                 return m_host.SelectedToolWindow.State;
             }
             set
@@ -55,23 +116,43 @@
                     throw new System.NotSupportedException( "This ToolWindowGroup's State cannot be changed." );
                 }
 
-                // Each state maps to one host call: Docked calls DockDefault, Floating passes
+                // While the layout is suspended, the request is only held for Layout. Otherwise
+                // each state maps to one host call: Docked calls DockDefault, Floating passes
                 // Rectangle.Empty as the bounds, and AutoHide acts only on DockedWindow hosts, so
                 // other IDockable hosts silently ignore it.
                 switch( value )
                 {
                     case ToolWindowState.Docked:
                         {
+                            if( m_suspendCount > 0 )
+                            {
+                                this.HoldMove( HeldMove.DockDefault );
+                                break;
+                            }
+
                             dockableHost.DockDefault();
                             break;
                         }
                     case ToolWindowState.Floating:
                         {
+                            if( m_suspendCount > 0 )
+                            {
+                                this.HoldMove( HeldMove.Float );
+                                break;
+                            }
+
                             dockableHost.Float( System.Drawing.Rectangle.Empty );
                             break;
                         }
                     case ToolWindowState.AutoHide:
                         {
+                            if( m_suspendCount > 0 )
+                            {
+                                // A move that is already held stays: it decides where to hide.
+                                m_bHeldAutoHide = true;
+                                break;
+                            }
+
                             DockedWindow dockedHost = m_host as DockedWindow;
 
                             if( dockedHost != null )
@@ -155,6 +236,14 @@
                 throw new System.NotSupportedException( "This ToolWindowGroup cannot be docked." );
             }
 
+            if( m_suspendCount > 0 )
+            {
+                this.HoldMove( HeldMove.DockToWindow );
+                m_heldTargetWindow = targetWindow;
+                m_heldPosition = position;
+                return;
+            }
+
             dockableHost.DockTo( targetWindow, position );
         }
 
@@ -167,6 +256,14 @@
             if( dockableHost == null )
             {
                 throw new System.NotSupportedException( "This ToolWindowGroup cannot be docked." );
+            }
+
+            if( m_suspendCount > 0 )
+            {
+                this.HoldMove( HeldMove.DockToHost );
+                m_heldTargetHost = targetHost;
+                m_heldPosition = position;
+                return;
             }
 
             dockableHost.DockTo( targetHost, position );
@@ -187,6 +284,38 @@
             m_toolWindows = null;
         }
 
+        /// <summary>
+        /// Holds back State changes and DockTo calls until the matching ResumeLayout call. A group
+        /// that cannot be moved is still refused straight away, but an error raised by the move
+        /// itself only surfaces when the layout resumes. Calls can be nested.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            this.CheckIfValid();
+
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one SuspendLayout call. Closing the outermost one makes the last move requested,
+        /// followed by auto-hide if that was requested after it. Without a matching SuspendLayout
+        /// call, nothing happens.
+        /// </summary>
+        public void ResumeLayout()
+        {
+            this.CheckIfValid();
+
+            if( m_suspendCount > 1 )
+            {
+                m_suspendCount--;
+            }
+            else
+            {
+                // Layout closes the last level itself and returns at once when none is open.
+                this.Layout();
+            }
+        }
+
         internal ToolWindowGroup( IToolWindowHost host )
         {
             if( host == null )
@@ -203,6 +332,27 @@
         internal void Invalidate()
         {
             m_host = null;
+
+            // Held requests have no host left to act on, and must not keep their targets alive.
+            m_suspendCount = 0;
+            this.ClearHeldRequests();
+        }
+
+        /// <summary>
+        /// Makes the given move the only held request, replacing an earlier move or auto-hide.
+        /// </summary>
+        private void HoldMove( HeldMove move )
+        {
+            this.ClearHeldRequests();
+            m_heldMove = move;
+        }
+
+        private void ClearHeldRequests()
+        {
+            m_heldMove = HeldMove.None;
+            m_heldTargetWindow = null;
+            m_heldTargetHost = null;
+            m_bHeldAutoHide = false;
         }
 
         private void CheckIfValid()
